A tutorial popup's position can be given only as raw edge anchors or as fixed shorthand flags. The "left" and "right" flags always produce the same box, and "top" or "bottom" settle only one edge, so a small popup means working out every edge by hand. Let tutorial JSON state an optional "width" and "height" on the anchor scale. A size should resize a left or right popup, supply an edge left open, centre a popup with no edge on that axis, give way when both edges are otherwise fixed, and keep computed edges on screen. Popups without a size must not change.

The popup's place on screen comes down to four nullable anchors. The header comment gives the order of precedence: explicit anchor numbers are read first, and the shorthand flags come after them, so a flag overrides the matching number. Nothing in that scheme expresses how big a popup is. Size is only a by-product of where two edges happen to land.

On the horizontal axis this makes the flags rigid. "right" puts AnchorLeft at 0.5 plus CenterPadding, which is 0.55, and AnchorRight at RightPadding, which is 0.98. "left" gives 0.05 to 0.45. An author who wants a narrow box on the right cannot combine the flag with an explicit anchorLeft of 0.68, because the flag runs later and writes 0.55 over it. The only route is to drop the flag and spell out both numbers, including the margin the flag exists to supply.

The vertical axis has a different gap. The comment on "top" and "bottom" says each sets one edge and leaves the other alone, and "centerTop" likewise writes only AnchorTop, at 0.75. The panel that consumes these values assigns a widget anchor only when the matching property is not null, so an open edge probably stays wherever the widget already has it. The author gets a position but no say over the height.

So what is missing is a size, and I want it to be a plain number on the same scale as the anchors. With that, a flag can go on meaning "this side, with the usual margin", and the size says how far the box extends from there. The keys have to be called "width" and "height" because tutorial authors type them, and those are the words they would try first.

The rule I settle on is that a size fills in an edge nobody has stated. If one edge on an axis is known, the other is measured from it. If neither is known, the box is centred on 0.5. If both are known, the popup already has a size and the number is ignored. Letting the size beat one of two explicit edges would force an arbitrary choice about which one moves.

"left" and "right" need one exception, since each writes both edges. There the outer edge is the real intent and the inner edge is merely a default, so a width replaces the inner one. The branch for "right" keeps AnchorRight at RightPadding and subtracts the width; the branch for "left" keeps AnchorLeft at LeftPadding and adds it. With no width, both fall back to the same sums as now, with the literal 0.5 given a name because centring uses it too.

Take "right" set to true with a width of 0.3. Under the present lines the width is never looked at, and the popup runs from 0.55 to 0.98. Under the new ones it runs from about 0.68 to 0.98. Put "left" in its place and the result moves from 0.05 to 0.45 today to 0.05 to about 0.35. If both flags are set, the left branch still runs last and assigns both edges, so left wins with the width applied to it.

For the vertical axis, take "centerTop" with a height of 0.3. Today AnchorTop is 0.75 and, with no anchorBottom given, AnchorBottom is null. With the height honoured, AnchorBottom becomes about 0.45. "bottom" alone with the same height keeps AnchorBottom at 0.05 and gains an AnchorTop of about 0.35, so the box grows upwards from its margin.

Timing matters, and it differs between the axes. Width can be applied right after the explicit anchors, because whichever horizontal flag follows overwrites both edges anyway; that saves tracking whether a flag was present. Height has to wait until after "centerTop", because the vertical flags set single edges. Applied earlier, it would centre a popup that has no explicit edge, and a later "top" would then move one side and leave a box of the wrong height.

I considered letting explicit anchors win over flags instead, which would also allow "right" with a custom anchorLeft. That reverses a documented precedence, and any tutorial that carries both would move on screen. It would not help with height either. Another option is a set of further flags such as a narrow left and a narrow right, but each one would fix another pair of numbers and the next layout would need yet another.

Large sizes need a limit. "right" with a width of 1.2 would put the left edge at about -0.22, so every computed edge goes through Mathf.Clamp01 and stops at 0. I clamp to the ends of the scale and not to the margins, because an explicit anchor may already sit inside a margin, and a margin limit could then place the computed edge on the wrong side of it. Explicit anchors themselves stay exactly as written. A zero or negative size is an authoring mistake that I do not try to interpret.

Existing data is the compatibility question. A popup without either key skips the fill steps and takes the old sums in the flag branches, so its four anchors match today's. The only popups that can shift are ones that already carry a "width" or "height" key, which these lines currently ignore. I expect there are probably none, but the tutorial data should be searched for both keys before this ships.

The consumers need nothing new. The panel reads the four Anchor properties and already treats null as "leave it alone", so a computed edge reaches the widget just as an explicit one does. For that reason I do not expose the sizes as properties: offering both a size and the edges it produced would invite two readings of one layout. I do want the anchors to carry a comment saying what null means, now that a third source can fill them.

Tests should build popups from small JSON objects and compare anchors with a tolerance, since these are float sums. The cases worth pinning are each side flag with and without a width, both flags together, one explicit edge plus a size, no edge plus a size, and two explicit edges where the size must have no effect. On the vertical axis, "top" with a height of 0.3 should give 0.95 and about 0.65, which fails if the height is applied too early. One oversized width should check the limit at 0.

@@ -2,7 +2,9 @@
  * Builds one tutorial popup from JSON: speaker, localized text, display timing, screen anchors,
  * and clear and end flags. Every key is optional, so absent values stay null or false. Explicit
  * anchor numbers are read first and the shorthand position flags after them, so a flag overrides
- * the matching explicit anchor.
+ * the matching explicit anchor. An optional width or height, on the same scale as the anchors,
+ * supplies an edge that is otherwise left open. A width also resizes the box of the left and
+ * right flags.
  */
 using Boomlagoon.JSON;
 using I2.Loc;
@@ -20,6 +22,11 @@
         static float RightPadding = 0.98f;
         static float CenterPadding = 0.05f;
         static float VerticalPadding = 0.05f;
+
+        /// <summary>
+        /// Midpoint of the anchor scale. A popup that has a size but no edge is centered on it.
+        /// </summary>
+        static float ScreenCenter = 0.5f;
 
 
         public TutorialPopup( JSONObject jsonObject )
@@ -71,18 +78,31 @@
             {
                 this.AnchorBottom = (float) jsonObject.GetNumber("anchorBottom");
             }
-            // The flags apply in order and a later one wins. With both "right" and "left" set, the
-            // result is left: AnchorLeft 0.05 and AnchorRight 0.45. "right" alone gives 0.55 to
-            // 0.98.
+            // The width can be applied before the flags because "right" and "left" each set both
+            // horizontal edges again.
+            float? width = null;
+            if (jsonObject.ContainsKey("width"))
+            {
+                width = (float) jsonObject.GetNumber("width");
+                this.FillHorizontalEdges(width.Value);
+            }
+            // The flags apply in order and a later one wins. With both "right" and "left" set and
+            // no width, the result is left: AnchorLeft 0.05 and AnchorRight 0.45. "right" alone
+            // gives 0.55 to 0.98. A width moves the inner edge, so "right" with a width of 0.3
+            // gives 0.68 to 0.98.
             if (jsonObject.ContainsKey("right") && jsonObject.GetBoolean("right"))
             {
-                this.AnchorLeft = 0.5f + CenterPadding;
+                this.AnchorLeft = width.HasValue
+                    ? Mathf.Clamp01(RightPadding - width.Value)
+                    : ScreenCenter + CenterPadding;
                 this.AnchorRight = RightPadding;
             }
             if (jsonObject.ContainsKey("left") && jsonObject.GetBoolean("left"))
             {
                 this.AnchorLeft = LeftPadding;
-                this.AnchorRight = 0.5f - CenterPadding;
+                this.AnchorRight = width.HasValue
+                    ? Mathf.Clamp01(LeftPadding + width.Value)
+                    : ScreenCenter - CenterPadding;
             }
             // top sets AnchorTop to 0.95 and bottom sets AnchorBottom to 0.05; neither changes the
             // other edge.
@@ -104,6 +124,11 @@
             {
                 this.AnchorTop = 0.75f;
             }
+            // The vertical flags set single edges, so the height has to wait for all of them.
+            if (jsonObject.ContainsKey("height"))
+            {
+                this.FillVerticalEdges((float) jsonObject.GetNumber("height"));
+            }
             if (jsonObject.ContainsKey( "clear" ))
             {
                 this.ClearPrevious = jsonObject.GetBoolean("clear");
@@ -111,6 +136,47 @@
             if (jsonObject.ContainsKey("endTutorial"))
             {
                 this.EndTutorial = jsonObject.GetBoolean("endTutorial");
+            }
+        }
+
+        /// <summary>
+        /// Measures a missing left or right edge from the other one. With neither edge the popup is
+        /// centered; with both it already has a width and stays as it is.
+        /// </summary>
+        private void FillHorizontalEdges(float width)
+        {
+            if (this.AnchorLeft == null && this.AnchorRight == null)
+            {
+                this.AnchorLeft = Mathf.Clamp01(ScreenCenter - width / 2f);
+                this.AnchorRight = Mathf.Clamp01(ScreenCenter + width / 2f);
+            }
+            else if (this.AnchorRight == null)
+            {
+                this.AnchorRight = Mathf.Clamp01(this.AnchorLeft.Value + width);
+            }
+            else if (this.AnchorLeft == null)
+            {
+                this.AnchorLeft = Mathf.Clamp01(this.AnchorRight.Value - width);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the top and bottom edges, where top is the larger value.
+        /// </summary>
+        private void FillVerticalEdges(float height)
+        {
+            if (this.AnchorTop == null && this.AnchorBottom == null)
+            {
+                this.AnchorTop = Mathf.Clamp01(ScreenCenter + height / 2f);
+                this.AnchorBottom = Mathf.Clamp01(ScreenCenter - height / 2f);
+            }
+            else if (this.AnchorBottom == null)
+            {
+                this.AnchorBottom = Mathf.Clamp01(this.AnchorTop.Value - height);
+            }
+            else if (this.AnchorTop == null)
+            {
+                this.AnchorTop = Mathf.Clamp01(this.AnchorBottom.Value + height);
             }
         }
 
@@ -122,6 +188,7 @@
         public double? Duration { get; private set; }
         public bool TapToContinue { get; private set; }
 
+        // An anchor is null when no explicit number, flag or size decides that edge.
         public float? AnchorLeft { get; private set; }
         public float? AnchorRight { get; private set; }
         public float? AnchorTop { get; private set; }
